The survival book's item catalogue marks newly discovered items only on their slots. The six page tabs give no sign of which pages hold new items, so a player has to flip through every page with L1/R1 or the tabs to find them. Each tab should show a new mark while its page still holds a discovered item that has not been viewed. The mark should be correct as soon as the dialog opens, and it should clear once the last new item on that page has been seen, including items that appear on several pages.

Today the only signal of a new discovery is on the slots. `ShowTargetTypeItem` asks `InventoryService.GetItemDiscoverStatus` for every item on the chosen page. It passes `Item1` to `SetDiscovered`, or forces it on when `_debug_ShowUnDiscovered` is set. For discovered items it passes `Item2` to `SetChecked`. Undiscovered items are always set checked. `SelectItemIcon` later finds `CheckMarkOn` on the viewed slot, which is probably the slot's new mark. It then calls `SetChecked(true)` and reports the item through `InventoryService.CheckedNewDiscoveredItem`. So a new item is one with `Item1` true and `Item2` false, and it only becomes visible when its page is built. Nothing in the tab row reflects that state, and the `options` tabs only get `SetSelect` in `ChangePageToIndex`.

The cause is simple: the dialog never computes discovery state for any page other than the current one. That computation belongs in this class, because this class owns the page filter (the `Booktag` substring match against the page type's name) and the page-index-to-enum cast.

I don't know what `UI_TagOption` offers beyond `SetClickAction` and `SetSelect`, so I won't assume a badge API on it. I'll add a serialized array of plain `GameObject` marks instead, indexed like `options` and like the pages. A designer drops a small badge under each tab and assigns it. Entries may be left empty, and the array may be empty or missing altogether. In that case the refresh returns early and nothing changes for prefabs that are not set up yet. That keeps the change inside this file and avoids guessing at another class.

The filter must stay identical between the grid and the marks. Otherwise a tab could claim a new item that its page does not show. I'll pull the test "`Booktag` not empty and contains `type.ToString()`" into one small static helper. The `foreach` in `ShowTargetTypeItem` will call it, and so will the mark computation. The grid's behaviour stays exactly as now: the same items, in database order, fill slots 0, 1, 2 and so on. I'll keep the existing comment about the substring match next to the call so it stays true. `TryGetItemPage` takes its item from `ItemService.GetItemPrototypeByItemId` and already reads the tag into a local. I'll leave it alone, because it works and its return type probably isn't the same `ItemData` that the database hands out.

The refresh makes one pass over `SingletonData.ItemDatabase.GetAllItems()`. It is not a loop per page, because an item can sit on several pages and a single pass can set every matching flag at once. For each item with a non-empty `Booktag`, it queries the discover status and skips the item unless `Item1` is true and `Item2` is false. That is the same condition that leaves a slot's mark on in `SetIcon`. Then it walks the enum values the way `TryGetItemPage` already does with `Enum.GetValues`, and casts each type to its page index. It sets the flag for each page whose index falls inside the marks array and whose type matches. Finally it activates or deactivates each non-null mark. The bounds check matters. If the enum has more values than the designer assigned marks, the extra pages are simply ignored and nothing throws.

On purpose, the refresh ignores `_debug_ShowUnDiscovered`. That flag only changes how undiscovered slots are drawn, and those slots are always set checked, so they never carry a mark. Leaving the flag out of the badges matches what the grid does.

There are two triggers. The first is in `OnReciveData`, just before `InitToTrack()` runs. Discoveries happen while the dialog is closed, and `SendData` on show is the one point where the dialog is told it is being opened. The second is in `SelectItemIcon`, inside the branch that clears a slot's mark, right after `CheckedNewDiscoveredItem`. At that point one item stops being new. It may have been the last new item on its page, or it may also sit on other pages through a multi-type `Booktag`. So every tab needs recomputing, not just the current one. Running the refresh only in that branch keeps the full database scan off ordinary navigation between already-seen slots. The scan runs only when a mark really clears.

One thing still has to be checked. The refresh relies on `GetItemDiscoverStatus` returning `Item2` true right after `CheckedNewDiscoveredItem` for the same id. The existing code probably already relies on that: if it didn't, rebuilding a page would bring the slot's mark back. I won't cache the status locally. Reading it straight from `InventoryService` keeps the service as the single source of truth.

Opening the dialog interacts with auto-selection. `InitToTrack` always lands on some page through `ChangePageToIndex`, and `ShowTargetTypeItem` then calls `SelectItemIcon(list_slots[0])`. If slot 0 is new, its mark clears at once and the refresh runs again. So the tab of the page that opens can drop its badge right away when slot 0 was its only new item. That is correct, because the player is looking at that item.

I'll also hide every mark in `Awake`, after the listeners are attached. If a badge object is saved active in the prefab, it then doesn't show before the first `SendData` arrives. I'm not adding a refresh in `OnEnable`, because the data refresh on receive already covers each opening. Running it twice per show would only double the scan.

Here is an example. Say the database holds an item whose `Booktag` contains the type names of pages 1 and 3, with status `Item1` true and `Item2` false, and no other new items. Say the dialog opens with no id, so `TryGetItemPage` returns -1 and page 0 is shown. Today both tabs look the same as every other tab, and the item's mark only appears after paging to 1 or 3. With the change, the refresh sets flags 1 and 3, so marks 1 and 3 show and marks 0, 2, 4 and 5 are hidden. Slot 0 on page 0 is some other, already-checked item, so its `CheckMarkOn` is false and no refresh follows.

Continuing the example, the player presses R1. `ChangePage(1)` moves to page 1. If the new item is the first item on page 1 in database order, it lands in slot 0 and is auto-selected. Its mark clears, `CheckedNewDiscoveredItem` runs, and the refresh finds no remaining new items, so both mark 1 and mark 3 hide. The player doesn't need to visit page 3 to clear a badge for an item already seen. If the item sits further down the page, both marks stay until the player moves the selection onto it.

A test should check these cases. Marks should be computed at open for items on multiple pages. A page's mark should clear only when its last new item is viewed. A mark should not appear for an undiscovered item even with the debug flag on. A marks array shorter than the enum, or containing null entries, should not throw. The grid's contents for each page should stay exactly as before, since the shared helper must not change which items match.

@@ -47,6 +47,12 @@
 		/// </summary>
 		[SerializeField] bool _debug_ShowUnDiscovered;
 		
+		/// <summary>
+		/// One mark per page, indexed like options; a mark is shown while its page holds a
+		/// discovered item that has not been viewed yet. Entries may be left empty.
+		/// </summary>
+		[SerializeField] GameObject[] _pageNewMarks;
+		
 		IDisposable slotSelectEventDisposable;
 		
 		Tween tempTween;
@@ -116,6 +122,18 @@
 			btn_r1.AddListener(OnPageRight);
 			btn_cancel.AddListener(OnCancel);
 			btn_track.AddListener(OnTrackBtn);
+			
+			// Marks stay hidden until the first data arrives and the real state is computed.
+			if (_pageNewMarks != null)
+			{
+				for (int i = 0; i < _pageNewMarks.Length; i++)
+				{
+					if (_pageNewMarks[i] != null)
+					{
+						_pageNewMarks[i].SetActive(false);
+					}
+				}
+			}
 		}
 		
 		private void OnDestroy()
@@ -192,6 +210,9 @@
 				}
 			}
 
+			// Items may have been discovered while the dialog was closed, so every tab's mark is
+			// recomputed before a page is shown.
+			RefreshPageNewMarks();
 			InitToTrack();
 		}
 		
@@ -301,16 +322,12 @@
 
 			foreach (var itemData in itemDatas)
 			{
-				if (!string.IsNullOrEmpty(itemData.Booktag))
-				{
-					// A substring match, so one Booktag naming several types puts the item on each
-					// matching page.
-					if (itemData.Booktag.Contains(type.ToString()))
-					{
-						SetIcon(itemData);
-					}	
-				}
-
+				// A substring match, so one Booktag naming several types puts the item on each
+				// matching page.
+				if (IsItemOnPage(itemData, type))
+				{
+					SetIcon(itemData);
+				}
 			}
 
 			// Leftover slots from a fuller page are hidden: 12 slots in use before and 8 items now
@@ -337,6 +354,9 @@
 			{
 				itemSlot.SetChecked(true);
 				InventoryService.CheckedNewDiscoveredItem(itemSlot.itemInfo.itemId);
+				// The item may have been the last new one on this page, or it may sit on other
+				// pages too, so every tab's mark is recomputed.
+				RefreshPageNewMarks();
 			}
 			UpdateTrackButton();
 
@@ -433,6 +453,63 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// The page filter: an item belongs to every page whose type name appears in its Booktag.
+		/// </summary>
+		static bool IsItemOnPage(ItemData itemData, SurvivalBookItemType type)
+		{
+			return !string.IsNullOrEmpty(itemData.Booktag) && itemData.Booktag.Contains(type.ToString());
+		}
+
+		/// <summary>
+		/// Shows the mark of each page that holds at least one discovered, unchecked item and
+		/// hides the others. Pages without an assigned mark are skipped.
+		/// </summary>
+		private void RefreshPageNewMarks()
+		{
+			if (_pageNewMarks == null || _pageNewMarks.Length == 0)
+			{
+				return;
+			}
+
+			var pageTypes = (SurvivalBookItemType[])Enum.GetValues(typeof(SurvivalBookItemType));
+			var hasNew = new bool[_pageNewMarks.Length];
+			var itemDatas = SingletonData.ItemDatabase.GetAllItems();
+
+			foreach (var itemData in itemDatas)
+			{
+				if (string.IsNullOrEmpty(itemData.Booktag))
+				{
+					continue;
+				}
+
+				// Same rule as the grid: a discovered item (Item1) that is not yet checked (Item2)
+				// carries the new mark.
+				var discoverStatus = InventoryService.GetItemDiscoverStatus(itemData.GetItemId());
+				if (!discoverStatus.Item1 || discoverStatus.Item2)
+				{
+					continue;
+				}
+
+				foreach (var type in pageTypes)
+				{
+					int pageIndex = (int)type;
+					if (pageIndex >= 0 && pageIndex < hasNew.Length && IsItemOnPage(itemData, type))
+					{
+						hasNew[pageIndex] = true;
+					}
+				}
+			}
+
+			for (int i = 0; i < _pageNewMarks.Length; i++)
+			{
+				if (_pageNewMarks[i] != null)
+				{
+					_pageNewMarks[i].SetActive(hasNew[i]);
+				}
+			}
+		}
+		
 		private void UpdateTrackButton()
 		{
 			// Undiscovered items can't be tracked, so the button is disabled.
